Unloading a prefab source type while its load is still running has no effect. The unload is silently ignored, the load then finishes, and the type ends up loaded although the last thing asked for was to unload it. The settings asset stays in memory until someone unloads it again.

An unload during a load should count: once the load ends, its asset is given back and the type reads as not loaded. If the type is requested again before then, the newest request wins and the asset is kept. An addressable load requested while one is already running should wait for that one.

UnloadPrefabSource does all its work inside a check that loadedPrefabAssetPrefabLUT contains the type. LoadPrefabSourceCoroutine writes that key only after its request has finished, so for the whole time a load is running the type is absent from the table. An unload that arrives in that window falls through the check and does nothing. Its summary even says that an absent type is ignored, which is reasonable for a type nobody asked for but wrong for one that is on its way in.

The coroutine has no idea that an unload was asked for. After yield return request it stores request.asset or request.Result unconditionally. So the order load, unload, load finishes leaves the table filled, and the asset stays held until some later unload happens to come along. The caller who unloaded has no reason to call again, because from its side the job is done.

A concrete case: InitPrefab is set to FromResources and its load is started. While the ResourceRequest is pending, UnloadPrefabSource is called with InitPrefab. Under the present lines ContainsKey gives false and nothing happens. A little later the request completes, the table gets an InitPrefab entry, and isLoaded, which reads the table, turns true. With the new lines the unload is remembered, the completing load finds it, hands the asset to Resources.UnloadAsset and writes no entry, so isLoaded stays false and GetPrefabAssets keeps returning null.

The simplest way to remember it is a set of types whose latest request was an unload. UnloadPrefabSource always adds the type, and a load takes it out again just before it begins. Whatever finishes then only has to look at the set: if the type is there, an unload came after the last load was started, and the asset must go back. I like that no counting is involved and that a leftover mark is harmless, because the next load clears it before doing anything else.

I also add the type when the table already holds it. Two Resources loads of one type can overlap, since each passes the table check before either has finished. If the first completes and is stored, and the unload comes after that, the second would otherwise put the entry back when it completes. With the mark set in every case, the second load gives its asset back as well.

The obvious alternative is to release the addressable reference right inside UnloadPrefabSource, even mid-load. I reject that because the coroutine is still waiting on the handle it got from LoadAssetAsync, and it reads request.Result afterwards. Releasing underneath it would leave it with a handle that is no longer valid. A ResourceRequest offers no comparable cancel either, so letting the load finish and then returning the asset treats both paths alike.

Returning the asset must be exactly what a normal unload does, so the per-type switch with Resources.UnloadAsset and the addressable ReleaseAsset move into one private method that takes the type and the asset. UnloadPrefabSource passes the table entry to it and then removes the key, in the same order as today. A finishing load passes its fresh result. Keeping two copies of the switch would invite them to drift apart when a new source type appears.

The harder case is load, unload, load again, all before the first request completes. For FromResources this works out without extra effort: the second load clears the mark and issues its own LoadAsync, the first one to finish stores the asset, and the other stores its result under the same key through the indexer. The newest request wins, and nothing is released behind the caller's back.

For FromAddressableAssets a second request cannot be issued so freely. An AssetReference keeps a single operation, and calling LoadAssetAsync on it again while that operation is held logs an error and gives back a handle that is not usable. Take LobbyPrefab as addressable: load, unload, load. Today the second load calls LoadAssetAsync on the busy reference and then reads a Result it cannot rely on. So I keep a second set of types with an addressable load running. A load that finds its type there has already withdrawn the unload, waits frame by frame until the running load is done, and ends. The first load stores the asset and LobbyPrefab is loaded once.

This also changes a plain overlap of two addressable loads of the same type without any unload between them: the later one now waits for the earlier one. I think that is the right outcome, and it follows from the same limit of the reference. If an unload arrives while both wait, the running load gives the asset back and both coroutines end with the type not loaded.

There is one cost to be honest about. If the coroutine that drives an addressable load is stopped from outside before it resumes, its type stays in the running set, and later loads of that type wait without end. Today they would run into the still held reference instead, so that situation is broken either way. It should still be checked that nobody stops these coroutines. I limit the waiting to the addressable path precisely so that a stopped Resources load can still be started afresh. The type enters the set only after LoadAssetAsync returns and leaves it before the result is handled, so an exception on either side does not leave it behind.

The in-meeting settings from Resources need no such care. They are read with Resources.Load and added to the table with no yield in between, so no unload can slip in. That branch stays as it is, and its first MoveNext still finishes the coroutine. A path where nothing exists also behaves as before: the null is stored and the type counts as loaded, unless an unload came in while the request was running, in which case the table stays empty.

For callers, VRMeetingPrefabManager forwards isLoaded and yields on the load coroutine, and both keep their signatures. What it can notice is that a load may now end with the type not loaded, when something unloaded it meanwhile. A getter that dereferences the in-meeting settings directly would meet a null then, but it meets the same null after any unload today. Whether some screen unloads early and has so far relied on the unload being lost is something I still have to check.

Tests should pin both loading settings. Start a load, unload before it completes, run until the request is done, and assert that the type is not loaded and the asset is null; then load again and assert that it arrives. A second case does load, unload, load in one go and expects the type to be loaded at the end. A third starts two Resources loads, unloads once the first is stored, and expects the second not to bring the entry back. An unload of a type that was never requested should still do nothing visible and must not spoil its first load.

@@ -3,7 +3,8 @@
  * as the first PrefabObjectInfo entry with that sourceType says, and unloads it again. The
  * dictionary is the state shared by every method: LoadPrefabSourceCoroutine fills it once its load
  * finishes, isLoaded and GetPrefabAssets read it, and UnloadPrefabSource empties the entry so a
- * later load fetches the asset again.
+ * later load fetches the asset again. An unload that arrives while a load is still running is
+ * remembered, and that load then gives its asset back instead of filling the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		/// not loaded.
 		/// </summary>
 		private Dictionary<PrefabSourceType, object> loadedPrefabAssetPrefabLUT = new Dictionary<PrefabSourceType, object>();	// PrefabSourceType / 로드된 프리팹 에셋 프리팹 Hash Table
+		/// <summary>
+		/// Types whose latest request was an unload. A load takes its type out when it starts, so a
+		/// type found here when a load finishes was unloaded while that load was running.
+		/// </summary>
+		private HashSet<PrefabSourceType> unloadRequestedTypes = new HashSet<PrefabSourceType>();
+		/// <summary>
+		/// Types with an addressable load still running; an asset reference holds only one load at
+		/// a time.
+		/// </summary>
+		private HashSet<PrefabSourceType> loadingAddressableTypes = new HashSet<PrefabSourceType>();
 #endregion
 		
 		public VRMeetingPrefabLoaderPolicy(PrefabObjectInfo[] prefabObjectInfo)
@@ -57,39 +68,71 @@
 		}
 
 		/// <summary>
+		/// Unloads a loaded type at once. For a type that is still loading, the running load gives
+		/// its asset back when it finishes and the type stays not loaded, unless another load of
+		/// the type is started before then. Any other type is ignored.
+		/// </summary>
+		public void UnloadPrefabSource(PrefabSourceType type)
+		{
+			// Marked for a loaded type too, since a second load of it may still be running.
+			unloadRequestedTypes.Add(type);
+
+			if (loadedPrefabAssetPrefabLUT.ContainsKey(type))
+			{
+				ReleasePrefabAsset(type, loadedPrefabAssetPrefabLUT[type]);
+				loadedPrefabAssetPrefabLUT.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Stores the asset of a finished load, or gives it back if the type was unloaded while
+		/// the load was running.
+		/// </summary>
+		private void FinishLoad(PrefabSourceType type, object asset)
+		{
+			if (unloadRequestedTypes.Contains(type))
+			{
+				ReleasePrefabAsset(type, asset);
+			}
+			else
+			{
+				loadedPrefabAssetPrefabLUT[type] = asset;
+			}
+		}
+
+		/// <summary>
 		/// Unloads through Resources.UnloadAsset whatever the load path was, and releases an
-		/// addressable load through its reference; a type absent from the table is ignored.
-		/// </summary>
-		public void UnloadPrefabSource(PrefabSourceType type)
-		{
-			if (loadedPrefabAssetPrefabLUT.ContainsKey(type))
-			{
-                switch (type)
-                {
-					case PrefabSourceType.InitPrefab:
-						Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as InitPrefabSettings);
-						break;
-					case PrefabSourceType.CommonPrefab:
-						Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as CommonPrefabSettings);
-						break;
-					case PrefabSourceType.LobbyPrefab:
-						Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as LobbyPrefabSettings);
-						break;
-					case PrefabSourceType.InMeetingPrefab:
-						Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as InMeetingPrefabSettings);
-						break;
-				}
-				// Found by the same first-match lookup the load used, so it releases the same
-				// addressable reference.
-				var loadSource = prefabObjectInfo.Where(s => s.sourceType == type).First();
-				if (loadSource.loadingSetting == PrefabComponentLoading.FromAddressableAssets)
-				{
-					loadSource.prefabComponentAssets.ReleaseAsset();
-				}
-			    loadedPrefabAssetPrefabLUT.Remove(type);
-			}
-		}
-
+		/// addressable load through its reference.
+		/// </summary>
+		private void ReleasePrefabAsset(PrefabSourceType type, object asset)
+		{
+			switch (type)
+			{
+				case PrefabSourceType.InitPrefab:
+					Resources.UnloadAsset(asset as InitPrefabSettings);
+					break;
+				case PrefabSourceType.CommonPrefab:
+					Resources.UnloadAsset(asset as CommonPrefabSettings);
+					break;
+				case PrefabSourceType.LobbyPrefab:
+					Resources.UnloadAsset(asset as LobbyPrefabSettings);
+					break;
+				case PrefabSourceType.InMeetingPrefab:
+					Resources.UnloadAsset(asset as InMeetingPrefabSettings);
+					break;
+			}
+			// Found by the same first-match lookup the load used, so it releases the same
+			// addressable reference.
+			var loadSource = prefabObjectInfo.Where(s => s.sourceType == type).First();
+			if (loadSource.loadingSetting == PrefabComponentLoading.FromAddressableAssets)
+			{
+				loadSource.prefabComponentAssets.ReleaseAsset();
+			}
+		}
+
+		/// <summary>
+		/// Ends with the type loaded, unless it was unloaded while the load was running.
+		/// </summary>
 		public IEnumerator LoadPrefabSourceCoroutine(PrefabSourceType type)
 		{
 			var loadSource = prefabObjectInfo.Where(s => s.sourceType == type).First();
@@ -102,6 +145,9 @@
 					yield break;
                 }
 
+                // The type is wanted again, so an unload asked for earlier no longer applies.
+                unloadRequestedTypes.Remove(type);
+
                 switch (loadSource.loadingSetting)
                 {
 					case PrefabComponentLoading.FromResources:
@@ -117,8 +163,9 @@
 								yield return request;
 
 								// If nothing exists at the path, request.asset is null and that
-								// null is still stored, so isLoaded becomes true.
-								loadedPrefabAssetPrefabLUT[type] = request.asset;
+								// null is still stored, so isLoaded becomes true unless the type
+								// was unloaded meanwhile.
+								FinishLoad(type, request.asset);
 							}
 							else
 							{
@@ -130,14 +177,27 @@
 						break;
 					case PrefabComponentLoading.FromAddressableAssets:
                         {
+							// The reference cannot start a second load, so the running one serves
+							// this request too.
+							if (loadingAddressableTypes.Contains(type))
+							{
+								while (loadingAddressableTypes.Contains(type))
+								{
+									yield return null;
+								}
+								yield break;
+							}
+
 							var assetReference = loadSource.prefabComponentAssets;
 							// Loaded as System.Object so the caller picks the concrete settings
 							// type.
 							var request = assetReference.LoadAssetAsync<System.Object>();
+							loadingAddressableTypes.Add(type);
 
 							yield return request;
 
-							loadedPrefabAssetPrefabLUT[type] = request.Result;
+							loadingAddressableTypes.Remove(type);
+							FinishLoad(type, request.Result);
 						}
 						break;
 				}
